A transaction can record single-object association end changes here, but it cannot take back only the latest ones. Add appends to an owner's history, Remove drops that owner's whole history, and Clear drops everyone's. A nested step that fails therefore cannot be undone without losing what was recorded before it.

Callers should be able to mark a point, carry on recording, and then either return to that point or accept what followed. Marks must nest, and ending one when none is open should raise an InvalidOperationException. Code that never sets a mark must see no difference.

The collection keeps one inner collection per owner in `_items`, and the ways of changing it are coarse. Add puts a new value behind the older ones for the same owner and end, as its comment says, and lookups then see the newer one. Nothing takes that last value away again. Remove drops the owner with everything recorded for it, and Clear drops every owner at once.

That is awkward for something that belongs to a transaction, because a transaction is the natural place for a step that is tried and then abandoned. The state before the step is overlaid by the step's own values, and by the time the step fails there is no record here of which values were old and which were new to it. So the need is for this class to remember enough to go back.

The obvious alternative is for the caller to copy the whole collection before each step and swap the copy in on failure. I don't like it for two reasons. It costs a copy of every owner even when the step touches one, and it changes which outer object is the live one, so every holder of the old reference would have to be told. Going back should happen inside the same instance.

The second alternative is to log each added value and remove it again on the way back. That would need the inner collection to offer removal of its last entry. The operations used on it in these lines are construction, Add, TryGetValue, Clone, Merge and Dispose, and I don't want to presume more. Copying the inner collection of an owner just before its first change needs only Clone, and it covers Add, Merge, Remove and Clear in the same way.

So a savepoint is a dictionary of owners that have changed since it was set, each with the copy taken just before that first change. `SaveOwner` runs ahead of every mutation. It does nothing when no savepoint is open, and nothing when the innermost savepoint already holds that owner. The cost is one inner copy per touched owner per savepoint, and setting a mark costs only an empty dictionary.

An owner that does not exist yet also has to be remembered, since returning must make it disappear rather than leave it empty. I store null for it. The present Dispose already calls `keyValue.Value?.Dispose()`, so a null value in this kind of dictionary is something the code allows for. I use `ManagedDictionary` for the saved copies as well, so that owner keys are compared the same way as in `_items`.

Take an owner A with value v1 on end E. A step then adds v2 for A and E, and v3 for a new owner B. Under the present lines Count is 2, the lookup for A and E gives v2, and the only ways to lose v2 are Remove and Clear, which lose v1 too. With the new lines and a savepoint set before the step, the first Add saves a copy of A holding v1 and the second saves null for B. Rolling back replaces A's collection with the copy and removes B, so Count is 1 and A with E gives v1 again.

Nesting is where it is easy to go wrong. Each open savepoint sits on a stack and only the innermost one receives copies, so releasing an inner savepoint cannot just throw its copies away. If the outer savepoint has no entry for an owner, that owner did not change between the two marks, and the inner copy is exactly the outer state as well. Release therefore hands such copies outward and disposes only those for which the outer one already has an older copy.

As an example, A holds v1 when the outer mark is set, the inner mark follows at once, and v2 is added. The copy with v1 lands in the inner savepoint. After release it moves to the outer one, and a later rollback there gives v1. Without the hand-over the outer savepoint would hold nothing for A and v2 would survive the rollback.

Ownership of the inner collections needs care. On rollback the collection that is being replaced is disposed, because nobody else is meant to own it, and the saved copy becomes the live one. Remove and Clear stay as they are in this respect: Clear's comment states that inner collections are not disposed, and since `SaveOwner` takes a copy and leaves the instance alone, anyone still holding a dropped one is unaffected. Dispose has to empty the stack too, otherwise copies under a savepoint that was never ended would be left behind.

This relies on `ManagedDictionary` not disposing its own values when an entry is removed or the dictionary is disposed. The present Dispose walks the values itself, and Clear's comment says the entries are dropped without Dispose, so that is probably true, but it is worth checking, because rollback moves a saved copy into `_items` and then disposes the dictionary it came from.

Two limits belong in the comments. Only changes made through this collection are tracked, so a caller that obtains an inner collection and writes into it directly bypasses `SaveOwner`. And after a rollback a restored owner has a different inner instance from before, so a reference taken earlier must be looked up again. The position of a restored owner in enumeration may also differ, which probably matters to no one, since access goes by owner key.

Rolling back or releasing with no open savepoint is a caller's mistake, and ignoring it would hide an unbalanced step. Both go through one helper that throws InvalidOperationException. For code that sets no savepoint, `SaveOwner` returns at once, and Remove still returns what the dictionary's own Remove returns. The comment on `_items` says owner keys appear only through Add, Merge or Clone, which is no longer the whole truth once rollback can put a removed owner back, so that is corrected too.

A test should pin the first example, including that B is gone and not merely empty. It should then cover Remove, Clear and Merge each followed by a rollback, the release of an inner savepoint followed by an outer rollback, and an inner rollback that leaves the outer one usable. It should also check that ending a savepoint that was never set throws, and that Dispose works with one still open.

@@ -19,9 +19,15 @@
     {
         readonly CoreObjectTransaction _transaction;
         /// <summary>
-        /// One inner collection per owner; an owner key appears only through Add, Merge or Clone.
+        /// One inner collection per owner; an owner key appears only through Add, Merge or Clone, or
+        /// comes back through RollbackToSavepoint.
         /// </summary>
         readonly ManagedDictionary<CoreObjectIdentifier, OneEndItemDataCollection> _items = new ManagedDictionary<CoreObjectIdentifier, OneEndItemDataCollection>();
+        /// <summary>
+        /// Open savepoints, innermost on top. Each holds, for every owner changed since it was set, a
+        /// copy of the inner collection from before the first change, or null if there was none.
+        /// </summary>
+        readonly Stack<ManagedDictionary<CoreObjectIdentifier, OneEndItemDataCollection>> _savepoints = new Stack<ManagedDictionary<CoreObjectIdentifier, OneEndItemDataCollection>>();
 
         public OneEndChangeDataCollection(CoreObjectTransaction transaction)
         {
@@ -56,6 +62,8 @@
         /// </summary>
         public void Add(CoreObjectIdentifier identifier, IRunTimeClassifierMember associationEnd, OneEndItemData value)
         {
+            SaveOwner(identifier);
+
             OneEndItemDataCollection dict;
             if (!_items.TryGetValue(identifier, out dict))
             {
@@ -68,6 +76,8 @@
 
         public bool Remove(CoreObjectIdentifier owner)
         {
+            SaveOwner(owner);
+
             return _items.Remove(owner);
         }
 
@@ -101,6 +111,8 @@
         {
             foreach (KeyValuePair<CoreObjectIdentifier, OneEndItemDataCollection> keyValue in source)
             {
+                SaveOwner(keyValue.Key);
+
                 OneEndItemDataCollection dict;
                 if (_items.TryGetValue(keyValue.Key, out dict))
                 {
@@ -118,9 +130,114 @@
         /// </summary>
         public void Clear()
         {
+            if (_savepoints.Count > 0)
+            {
+                foreach (KeyValuePair<CoreObjectIdentifier, OneEndItemDataCollection> keyValue in _items)
+                {
+                    SaveOwner(keyValue.Key);
+                }
+            }
+
             _items.Clear();
         }
 
+        /// <summary>
+        /// Marks the current state; savepoints nest and are not carried over by Clone or Merge. Only
+        /// changes made through this collection are tracked, not writes into an inner collection.
+        /// </summary>
+        public void SetSavepoint()
+        {
+            _savepoints.Push(new ManagedDictionary<CoreObjectIdentifier, OneEndItemDataCollection>());
+        }
+
+        /// <summary>
+        /// Returns to the state of the innermost savepoint and ends it. Inner collections of owners
+        /// changed since then are disposed and replaced, so they have to be looked up again.
+        /// </summary>
+        public void RollbackToSavepoint()
+        {
+            ManagedDictionary<CoreObjectIdentifier, OneEndItemDataCollection> saved = PopSavepoint();
+            foreach (KeyValuePair<CoreObjectIdentifier, OneEndItemDataCollection> keyValue in saved)
+            {
+                OneEndItemDataCollection current;
+                if (_items.TryGetValue(keyValue.Key, out current))
+                {
+                    _items.Remove(keyValue.Key);
+                    current?.Dispose();
+                }
+
+                if (keyValue.Value != null)
+                {
+                    _items.Add(keyValue.Key, keyValue.Value);
+                }
+            }
+
+            saved.Dispose();
+        }
+
+        /// <summary>
+        /// Accepts the changes made since the innermost savepoint and ends it. Copies the enclosing
+        /// savepoint lacks are handed to it, as they are its state of those owners too.
+        /// </summary>
+        public void ReleaseSavepoint()
+        {
+            ManagedDictionary<CoreObjectIdentifier, OneEndItemDataCollection> saved = PopSavepoint();
+            if (_savepoints.Count == 0)
+            {
+                DisposeSaved(saved);
+                return;
+            }
+
+            ManagedDictionary<CoreObjectIdentifier, OneEndItemDataCollection> outer = _savepoints.Peek();
+            foreach (KeyValuePair<CoreObjectIdentifier, OneEndItemDataCollection> keyValue in saved)
+            {
+                if (outer.ContainsKey(keyValue.Key))
+                {
+                    keyValue.Value?.Dispose();
+                }
+                else
+                {
+                    outer.Add(keyValue.Key, keyValue.Value);
+                }
+            }
+
+            saved.Dispose();
+        }
+
+        /// <summary>
+        /// Must run before any change to an owner; only the first call per savepoint takes a copy.
+        /// </summary>
+        void SaveOwner(CoreObjectIdentifier owner)
+        {
+            if (_savepoints.Count == 0 || _savepoints.Peek().ContainsKey(owner))
+            {
+                return;
+            }
+
+            OneEndItemDataCollection current;
+            _savepoints.Peek().Add(owner, _items.TryGetValue(owner, out current) ? current.Clone() : null);
+        }
+
+        ManagedDictionary<CoreObjectIdentifier, OneEndItemDataCollection> PopSavepoint()
+        {
+            if (_savepoints.Count == 0)
+            {
+                throw new InvalidOperationException("No savepoint is set.");
+            }
+
+            return _savepoints.Pop();
+        }
+
+        static void DisposeSaved(ManagedDictionary<CoreObjectIdentifier, OneEndItemDataCollection> saved)
+        {
+            foreach (KeyValuePair<CoreObjectIdentifier, OneEndItemDataCollection> keyValue in saved)
+            {
+                keyValue.Value?.Dispose();
+            }
+
+            saved.Dispose();
+        }
+
         public IEnumerator<KeyValuePair<CoreObjectIdentifier, OneEndItemDataCollection>> GetEnumerator()
         {
             return _items.GetEnumerator();
@@ -132,10 +249,16 @@
         }
 
         /// <summary>
-        /// Disposes every inner collection first, then the dictionary itself.
+        /// Disposes what open savepoints still hold, then every inner collection, then the
+        /// dictionary itself.
         /// </summary>
         public void Dispose()
         {
+            while (_savepoints.Count > 0)
+            {
+                DisposeSaved(_savepoints.Pop());
+            }
+
             foreach (KeyValuePair<CoreObjectIdentifier, OneEndItemDataCollection> keyValue in _items)
             {
                 keyValue.Value?.Dispose();
